The record window does not show what its documentation promises. It is supposed to fill its rows from the top with the newest record first. Instead, the top row always shows the first entry of the record list and each row below shows the next one, so the most recent guess ends up lowest. Once there are more records than the grid has rows, the latest guesses are not shown at all. The window should always show the most recent records, with the newest on the top row and older ones below it.

Refresh walks the rows from 0 to wordLength - 1. For each row it takes datas[row] if that index exists and null otherwise. It then hands each column's GameGridRecordData to the matching RecordItem at row * wordLength + column. Row 0, the top row, is therefore always bound to the first element of the list, and later elements go to lower rows.

The summary above Refresh says the rows are filled from the top, newest first. That only matches the code if the list arrives with the newest record at index 0. The controller that owns this window calls Refresh with isAdd set to true right after a guess is made, which suggests the record list probably grows by appending in play order. In that case the newest record is the last element, not the first. Under the present mapping it lands on the lowest occupied row, the reverse of what the summary describes.

The worse effect shows up when the list is longer than the grid. Init builds exactly wordLength rows, and Refresh never looks past datas[wordLength - 1]. Any record after that index is never drawn. With an appended list, those skipped entries are exactly the most recent guesses, the ones the player most needs to see.

Two examples with wordLength 5 show the difference. First, take two records A and B, where A is older. Today row 0 shows A, row 1 shows B, and rows 2 to 4 get null and show only their blocks. After the fix, row 0 shows B, row 1 shows A, and rows 2 to 4 stay empty as before. Second, take seven records A to G. Today the rows show A, B, C, D, E, and F and G never appear. After the fix they show G, F, E, D, C from top to bottom, so the window always holds the latest five.

I want the mapping from row to record in one small private method next to Refresh. It should return datas[datas.Count - 1 - row] while row is below datas.Count, and null beyond that. Refresh then asks that method for the record of each row instead of indexing datas directly. The rest of Refresh stays as it is: it still loops over every row and column, still passes null to RefreshData for rows without a record, and still uses the same flat index into recordItems. The grid built by Init, its positions and the flag for the last row are untouched, because the fix only changes which record a row receives, not where the row sits.

I considered reversing the list or copying its tail into a new list before the loop. That would allocate on every refresh, and it would also reorder a list the caller still owns if done in place. A pure index calculation avoids both problems and leaves the caller's data untouched. I also thought about using isAdd to decide the order, but the flag only says a record was just added. Whether or not one was, the display rule should be the same, so isAdd stays unused here as it is today.

Edge cases follow from the bound check. An empty list gives null for every row, so all rows show blocks only, exactly as now. A list with exactly wordLength records fills every row with nothing dropped, just in reversed order. A list longer than the grid shows its last wordLength entries. The index datas.Count - 1 - row is never negative, because the method only computes it when row is less than datas.Count.

The Refresh summary needs to say plainly that the newest record is the last one in the list and that only the most recent wordLength records fit. That way the comment stays true and the next reader does not have to work out the order again. No public signature changes: Init and Refresh keep their parameters, and every existing call compiles and is handled the same way, except for which record lands on which row.

A test should pin down three cases. With wordLength 5 and records A and B, row 0 must receive B's grids, row 1 A's, and rows 2 to 4 null. With seven records A to G, rows 0 to 4 must receive G, F, E, D, C, and A and B must not appear. With an empty list, every item must receive null.

@@ -51,18 +51,33 @@
 
         /// <summary>
         /// Fills the rows from the top, newest first; rows without data show their blocks only.
+        /// The newest record is the last one in datas, and only the most recent wordLength records fit.
         /// </summary>
         public void Refresh(List<GameRecordData> datas, bool isAdd)
         {
             for (int row = 0; row < wordLength; row++)
             {
-                GameRecordData data = row < datas.Count ? datas[row] : null;
+                GameRecordData data = GetRecordForRow(datas, row);
                 for (int column = 0; column < wordLength; column++)
                 {
                     GameGridRecordData grid = data != null ? data.GridDatas[column] : null;
                     recordItems[row * wordLength + column].RefreshData(grid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records are kept in play order, so the newest one is the last in the list.
+        /// Row 0 takes the newest record, row 1 the one before it, and so on;
+        /// rows past the number of records get null.
+        /// </summary>
+        private GameRecordData GetRecordForRow(List<GameRecordData> datas, int row)
+        {
+            if (row >= datas.Count)
+            {
+                return null;
+            }
+            return datas[datas.Count - 1 - row];
         }
 
         public void MyDestroy()
